When the fonts-and-colors cache stays inconsistent after the repeated resets, the warning only dumps the raw log. It never says which colorable items are still missing. The missing names are already gathered during each check and then thrown away. The warning and the per-attempt log should name the missing items, each listed once, so the culprit language service can be spotted without decoding return codes.

ResetFontCache gathers the colorable items of every host into one list. It then runs up to three passes, and each pass calls FindMissingItems and clears the cache when that reports a gap. FindMissingItems already takes a missingItems list and appends the display name of every item whose GetItem call fails. The caller, however, passes a fresh new List<string>() inline and never looks at it again. So the only trace of what went wrong is one "Checking X: code 0x..." line per item per pass, mixed in with the successes. When the loop gives up, the warning says "Fonts/colors cache inconsistency detected" followed by the full log. A reader has to scan every check line and pick out the failing codes by hand.

The simplest fix is to keep the list the caller already builds instead of discarding it. I will declare missingItems before the loop and give it a fresh list at the start of each pass, so it always reflects the latest check. After a failed check, and before clearing, I will log one summary line with the attempt number, the count and the comma-joined names. The final warning will then state which items were still missing before the last reset, ahead of the full log. I considered running one more check after the third clear so the warning could report the state afterwards. That would change how many times storage is queried, and the comment describing the loop says on purpose that no final check happens. Reporting what the last check found keeps the flow as it is.

The items come from several language services, and two of them may share a display name. FindMissingItems would then add the same name twice, and the summary would show it twice. I will make it add a name only if it is not already in the list. missingCount still rises for every failing item, so the boolean result does not change. Because FindMissingItems returns true only when missingCount is above zero, the list holds at least one name whenever the summary line or the warning is written. When the check succeeds, the method still sets log to null and returns, so nothing new is written on the happy path.

For example, say items are "Keyword" and "Comment", and "Comment" fails on all three checks. Today the log holds three "Checking Comment: code 0x..." lines among the others, and the warning carries no summary. With the new lines, the log also holds "Attempt 1: 1 item(s) missing: Comment" and the matching lines for attempts 2 and 3. The warning then reads "...Items still missing before the last reset: Comment. Full Log:" and the log follows. If "Comment" is missing only on the first check, the method returns after one clear, and the attempt 1 summary is not logged at info level, since log is set to null before returning.

A test should pin three things. Duplicate display names from two hosts appear once in the summary. The warning names exactly the items from the third check. A successful first check logs nothing extra.

@@ -112,7 +112,9 @@
 						if (ErrorHandler.Failed(result))
 						{
 							missingCount++;
-							missingItems.Add(item.DisplayName);
+							// Several language services may share a display name; report each once.
+							if (!missingItems.Contains(item.DisplayName))
+								missingItems.Add(item.DisplayName);
 						}
 					}
 				}
@@ -209,11 +211,13 @@
 			// Each pass checks the items and clears the cache if any are missing. For example, if
 			// items are missing on the first check and present on the second, the method returns
 			// after one clear. After three clears the loop ends without a final check and the
-			// warning is logged.
+			// warning is logged, naming the items that were still missing before the last clear.
+			List<string> missingItems = new List<string>();
 			for (int attempt = 0; attempt < 3; attempt++)
 			{
 				log.Add("Checking availability of cache items for known colors...");
-				if (!FindMissingItems(dte, package, items, log, new List<string>()))
+				missingItems = new List<string>();
+				if (!FindMissingItems(dte, package, items, log, missingItems))
 				{
 					// Dropping the log leaves the finally block with no collected lines to write
 					// after a successful check.
@@ -221,10 +225,11 @@
 					return;
 				}
 
+				log.Add(string.Format("Attempt {0}: {1} item(s) missing: {2}", attempt + 1, missingItems.Count, string.Join(", ", missingItems)));
 				ClearCache(dte, package, log);
 			}
 
-			Diagnostics2.Log.Warning("Fonts/colors cache inconsistency detected. Full Log:\r\n" + string.Join("\r\n", log));
+			Diagnostics2.Log.Warning("Fonts/colors cache inconsistency detected. Items still missing before the last reset: " + string.Join(", ", missingItems) + ". Full Log:\r\n" + string.Join("\r\n", log));
 		}
 		catch (Exception ex)
 		{
